The exception unwrapping helpers can only find a wrapped exception by its class or one of its base classes. A caller cannot ask for "the first exception in the chain that implements this interface", even though grouping related failures behind a shared interface is common. The type check also ignores interfaces entirely. We want an optional way to match on implemented interfaces, including generic interface definitions, both in the ancestry check and in the chain search. Existing callers that pass only a type and an exception must keep today's class-only behaviour exactly.

Today `IsSubclass` starts at `toCheck` and walks `BaseType` until it reaches `typeof(object)`. It compares each step against `target`, using the generic type definition when the step is a constructed generic type. The comment above the loop says it plainly: interfaces are not inspected. `FindException` builds on this. It walks the `InnerException` chain, calls `IsSubclass(target, exc.GetType())` for each link, and returns the first match or, failing that, the original exception. So the whole search can only be keyed on a class. If several unrelated exception types share a marker interface, the search cannot target that interface, and neither can any other caller of `IsSubclass`.

I want interface matching as an opt-in, not a change of default. Callers probably rely on the current class-only semantics. Someone passing an interface type today gets `false`, or the original exception back, and may branch on that. I also have to keep both methods compatible, so I won't just tack an optional parameter onto the existing signatures. A default parameter value compiles into the caller, so code already built against the two-argument methods would stop binding. I'll keep `FindException(Type, Exception)` and `IsSubclass(Type, Type)` as they are. Each will forward to a new three-argument method with `includeInterfaces` set to `false`. The new overload of `FindException` passes the flag straight through to `IsSubclass` inside its loop, and the rest of that loop, including returning `original` on no match, stays as it is.

Inside `IsSubclass` the interface check runs once, before the base-class walk. It runs only when the flag is set and `target.IsInterface` is true. `Type.GetInterfaces()` already returns every interface the type implements, including those inherited through base classes and through other interfaces. That means I don't need to repeat the check at each step of the `BaseType` loop, which would only yield the same interfaces again. Each implemented interface is reduced to its generic type definition when it is generic, the same way the class walk already treats classes. A target of `IEnumerable<>` then matches a type that implements `IEnumerable<int>`.

The alternative I considered is folding the interface check into the existing `while` loop. It would look symmetrical, but it would query interfaces once per ancestor for no gain. It would also blur the documented rule that the walk stops at `object`. Keeping it as a separate pre-check leaves the class walk exactly as it reads now.

Here is an example with `target = typeof(IEnumerable<>)` and `toCheck = typeof(List<int>)`. Under the present code the loop reduces `List<int>` to `List<>`, which is not the target, then moves to `object` and stops, returning `false`. With the new three-argument call and `includeInterfaces = true`, `GetInterfaces()` yields `IEnumerable<int>` among others. Its definition is `IEnumerable<>`, so the method returns `true`. With the flag `false`, or through the two-argument overload, the result is still `false`. For exception chains, take an outer wrapper whose `InnerException` is a class implementing some shared interface. Today `FindException` with that interface as target finds nothing and hands back the outer exception. With the flag set it returns the inner one.

Edge cases. A target of `object` is not an interface, so the new block is skipped and the "never matches" rule still holds. A class target with the flag set behaves exactly as before, because the block only runs for interface targets. An interface target is matched against implemented interfaces first and, failing that, against the class chain as well, and that is correct. The existing guidance that callers must re-check the type of `FindException`'s result still applies. With an interface target they should test with `is` or `IsAssignableFrom` rather than comparing exact types.

Beyond the two methods, a few comments need mending. The comment inside `IsSubclass` currently says interfaces are not inspected, which becomes false for the new overload. The file header describes `IsSubclass` purely as a type check used by `FindException`, and I'll extend it to mention the optional interface matching. The new overloads get Italian XML doc comments in the style of the existing ones.

Tests should pin down several cases. The two-argument `IsSubclass` still returns `false` for an interface target. The three-argument form with the flag returns `true` for a directly implemented interface, for one inherited from a base class, and for a generic interface definition. Passing `false` for the flag matches the two-argument result in every case. For `FindException`, a test should build a two-level chain in which only the inner exception implements a test interface. The test should assert that the flag decides whether the inner exception or the original outer one comes back.

@@ -1,8 +1,9 @@
 /*
  * Static utilities for exception unwrapping, type ancestry checks, array chunking, and reading the
  * OS and executable versions. FindException and IsSubclass work together: FindException walks an
- * exception's InnerException chain and uses IsSubclass to test each type against the target. This
- * lets a caller find, for example, an endpoint failure wrapped inside other exceptions. The
+ * exception's InnerException chain and uses IsSubclass to test each type against the target, which
+ * by default compares classes only and can optionally also match an interface the type implements.
+ * This lets a caller find, for example, an endpoint failure wrapped inside other exceptions. The
  * version lookups log failures through Logger and return null instead of throwing.
  */
 namespace valvivex.Integra.Connector.Utility
@@ -25,6 +26,19 @@
         /// <returns></returns>
         public static Exception FindException(Type target, Exception exc)
         {
+            return Helper.FindException(target, exc, false);
+        }
+
+        /// <summary>
+        /// Ricerca una Exception all'interno dello stack delle Exception, considerando
+        /// facoltativamente anche le interfacce implementate
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="exc"></param>
+        /// <param name="includeInterfaces"></param>
+        /// <returns></returns>
+        public static Exception FindException(Type target, Exception exc, bool includeInterfaces)
+        {
             // Kept so the original exception can be returned when nothing in the chain matches;
             // callers must therefore check the type of the result again.
             var original = exc;
@@ -32,7 +46,7 @@
 
             while (exc != null)
             {
-                if (Helper.IsSubclass(target, exc.GetType()))
+                if (Helper.IsSubclass(target, exc.GetType(), includeInterfaces))
                 {
                     found = true;
                     break;
@@ -54,8 +68,37 @@
         /// <returns></returns>
         public static bool IsSubclass(Type target, Type toCheck)
         {
+            return Helper.IsSubclass(target, toCheck, false);
+        }
+
+        /// <summary>
+        /// Recupera il tipo di ereditarietà tra la classe target e la classe da controllare,
+        /// considerando facoltativamente anche le interfacce implementate
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="toCheck"></param>
+        /// <param name="includeInterfaces"></param>
+        /// <returns></returns>
+        public static bool IsSubclass(Type target, Type toCheck, bool includeInterfaces)
+        {
             // Walks toCheck and its base classes up to object, so a type counts as matching
-            // itself; interfaces are not inspected, and a target of object never matches.
+            // itself; a target of object never matches. Interfaces are inspected only when
+            // includeInterfaces is set and target is an interface.
+            if (includeInterfaces && target.IsInterface)
+            {
+                // GetInterfaces already lists those inherited from base classes and other
+                // interfaces; generic interfaces are compared by their definition as well.
+                foreach (var implemented in toCheck.GetInterfaces())
+                {
+                    var definition = implemented.IsGenericType ? implemented.GetGenericTypeDefinition() : implemented;
+
+                    if (target == definition)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             while (toCheck != typeof(object))
             {
                 // Generic types are compared by their definition, so a target of List<> matches
